The stacked spec cell in the entries grid always splits its height into two equal halves, even when a row carries only one of its two specs. A lone spec then sits squeezed against the top or bottom edge with an empty half beside it, which looks misaligned next to the other columns and wastes space a longer text could use. When only one spec has visible text, it should use the full cell height and sit vertically centred. Rows with both specs, or with neither, should look exactly as they do now.

The cell gives lb_A and lb_B a fixed size of 97 by 33 each, with lb_B starting at y 33, inside a cell of 97 by 66. Those numbers are set once during initialisation. When the cell loads, the two texts come from specInfoModelA and specInfoModelB, and nothing afterwards looks at whether there is anything to show. The split is therefore the same for a row with two specs, one spec or none.

That is fine for two specs and harmless for none, but poor for one. Each label aligns its text MiddleLeft within its own bounds, so a lone spec in lb_A is centred in the top 33 pixels and ends up around a quarter of the way down the cell. A lone spec in lb_B has the opposite problem and sits near the bottom. The other half is simply blank.

The cause is that the layout is decided before the data is known. The natural moment to decide it is the end of OnLoad, right after both texts are assigned. At that point I can ask which labels have something to show and share out the 66 pixels accordingly: 66 and 0 for only the first, 0 and 66 for only the second, and 33 and 33 otherwise. Because the alignment is already MiddleLeft, a label that is 66 high centres its text with no further change.

I judge emptiness by the label's Text rather than by the field value. The OnLoad code skips the assignment when a field is null, so whatever text the label already holds stays there. lb_A is also a public field, so other code could have put a text in it beforehand. Looking at the label means the decision follows what the user would actually see. It also covers the case where the field is not null but its string is empty.

A text made only of spaces should count as nothing, since it draws nothing. I trim it for the test only and leave the label's Text untouched, so anything that reads lb_A.Text still gets the raw value. A plain null check and Trim are enough here, and they do not depend on which framework version the project targets.

There are other ways to do this. Switching the surviving label to a Fill dock would work, but it would also mean restoring Top or Bottom if the cell is loaded again with different data. Hiding the empty label leaves the other one at 33 pixels unless it is resized too, so it does not save a step. Changing heights keeps the docking as it is and needs only Size and Location, which these labels are already given during setup.

I also considered making this a switch on the cell. The entries grid sets this class as a column's cell template by its type alone, so the grid probably creates the instances itself and there is no obvious place to set a switch. A setting that nobody can easily reach adds little, and I see no reason to prefer the squeezed layout. The behaviour is better applied always.

Rows with two specs must not shift. Before touching anything I compare the labels' present heights with the wanted ones and return if they already agree. A cell with two texts starts at 33 and 33 and wants 33 and 33, so no size or position is assigned at all. The same goes for a cell with no text. The comparison also makes a second load cheap, and because all cases are computed each time, a cell that goes from one spec to two gets its halves back.

Take a row where specInfoModelA is "200g" and specInfoModelB is null. Today lb_A is 33 high with "200g" centred at about y 16, and lb_B is an empty strip from 33 to 66. With the new split lb_A becomes 66 high, lb_B starts at 66 with height 0, and the text centres at about y 33. If specInfoModelA is an empty string and specInfoModelB is "A4", lb_A drops to 0 and lb_B moves to y 0 with height 66, where today it starts at y 33.

When the heights do change, I wrap the assignments in SuspendLayout and ResumeLayout, the pair that initialisation uses as well, so the docking settles once rather than between the two sizes. I keep each label's current width instead of writing 97 again, because the cell itself is docked to Fill and the real column is probably a different width by the time it loads. I set lb_B's Location as well, so its position matches its new height without relying only on the docking.

The figures 33 and 66 would now matter in two places, the setup and the new split, so I give them names, along with the 97 that only the setup uses, and use those in the label sizes, lb_B's start position and the cell size. The full height is defined as twice the half, so the halves always add up to the cell. The values stay the same. The description at the top of the class says 33 pixels each without qualification, which stops being true, so it has to mention the lone-spec case.

A test should load the cell with four kinds of row and check the two label heights: both texts gives 33 and 33, only the first gives 66 and 0, only the second gives 0 and 66, and neither gives 33 and 33. A row with "  " in one field should behave like a missing one while the label still holds the two spaces. It is also worth checking on a real grid that the docking honours a zero-height label, since that part rests on the control library.

@@ -1,7 +1,8 @@
 /*
  * Grid-list cell that stacks two spec labels in a 66-pixel-high cell: A is docked to the top and B
- * to the bottom, 33 pixels each. When the cell loads, the labels are filled from the row's
- * specInfoModelA and specInfoModelB fields.
+ * to the bottom, 33 pixels each by default. When the cell loads, the labels are filled from the
+ * row's specInfoModelA and specInfoModelB fields. If only one label has visible text, it takes all
+ * 66 pixels and the other one shrinks to zero height.
  */
 #region NameSpace
 
@@ -23,6 +24,13 @@
         private DSkin.DirectUI.DuiLabel lb_B;
         private System.ComponentModel.IContainer components = null;
 
+        // Initial width of the cell and of both labels; docking adapts it to the column.
+        private const int LabelWidth = 97;
+        // Height of each label while the two share the cell.
+        private const int HalfHeight = 33;
+        // Height of the whole cell, and of a label that has the cell to itself.
+        private const int FullHeight = HalfHeight * 2;
+
         public ShuxingComponent()
         {
             InitializeComponent(fenlanix.Commons.CurrentUser.Set_Config.Set_GridList.Font);
@@ -42,6 +50,8 @@
                 lb_A.Text = this.Eval("specInfoModelA").ToString();
             if (this.Eval("specInfoModelB") != null)
                 lb_B.Text = this.Eval("specInfoModelB").ToString();
+            // The split depends on the texts, so it comes after both are set.
+            ArrangeLabels();
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +61,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shares the cell height between the two labels. A label that is the only one with visible
+        /// text gets the full height; otherwise each label gets one half.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            bool hasA = HasText(lb_A);
+            bool hasB = HasText(lb_B);
+
+            int heightA = HalfHeight;
+            if (hasA && !hasB)
+                heightA = FullHeight;
+            else if (hasB && !hasA)
+                heightA = 0;
+            int heightB = FullHeight - heightA;
+
+            // Nothing to move when the labels already have the wanted heights.
+            if (lb_A.Size.Height == heightA && lb_B.Size.Height == heightB)
+                return;
+
+            this.SuspendLayout();
+            lb_A.Size = new System.Drawing.Size(lb_A.Size.Width, heightA);
+            lb_B.Location = new System.Drawing.Point(0, heightA);
+            lb_B.Size = new System.Drawing.Size(lb_B.Size.Width, heightB);
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// True if the label shows something; a text of spaces only counts as empty.
+        /// </summary>
+        private static bool HasText(DSkin.DirectUI.DuiLabel label)
+        {
+            return label.Text != null && label.Text.Trim().Length > 0;
         }
 
         /// <summary>
@@ -72,7 +117,7 @@
             this.lb_A.Font = lableFont;
             this.lb_A.Location = new System.Drawing.Point(0, 0);
             this.lb_A.Name = "lb_A";
-            this.lb_A.Size = new System.Drawing.Size(97, 33);
+            this.lb_A.Size = new System.Drawing.Size(LabelWidth, HalfHeight);
             this.lb_A.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lb_A.TextInnerPadding = new System.Windows.Forms.Padding(3);
             // 
@@ -83,9 +128,9 @@
             this.lb_B.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.lb_B.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lb_B.Font = lableFont;
-            this.lb_B.Location = new System.Drawing.Point(0, 33);
+            this.lb_B.Location = new System.Drawing.Point(0, HalfHeight);
             this.lb_B.Name = "lb_B";
-            this.lb_B.Size = new System.Drawing.Size(97, 33);
+            this.lb_B.Size = new System.Drawing.Size(LabelWidth, HalfHeight);
             this.lb_B.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lb_B.TextInnerPadding = new System.Windows.Forms.Padding(3);
             // 
@@ -98,7 +143,7 @@
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.Font = lableFont;
-            this.Size = new System.Drawing.Size(97, 66);
+            this.Size = new System.Drawing.Size(LabelWidth, FullHeight);
             this.ResumeLayout();
         }
     }
